The countdown on the guild star-battle panel stays the same green from start to finish, so nothing warns players that a phase is about to end. When less than a minute remains, the time should show in red, in every phase that has a countdown. Labels and time format stay the same.

Each of the four branches for battleType 1, 2, 3 and 0 builds its text the same way: its own label, the fixed tag #C#c00ff00, then the result of GameCommon.GetTimeStringByNum2(fbTime). The tag never depends on fbTime, so the colour is identical with an hour left and with five seconds left. That matters most for the application and preparation phases, where a player who misses the end probably has to wait for the next round.

I want to pick the tag once, ahead of the battleType checks, and let all four branches use it. Testing the time inside each branch would repeat the same condition four times and invite them to drift apart. Making the whole countdown string up front would be shorter still, but it would also format the time for battle types whose countdown is hidden, so I keep the formatting call where it is. The limit becomes a named constant of 60 beside the other timing field, since it is the one number someone may want to tune.

The comparison is strictly less than 60. With battleType 1 and fbTime 60, the text is the GUILD_BAOMINGEND label, #C#c00ff00 and the formatted time, both now and afterwards. With fbTime 59, the present code still gives #C#c00ff00, while the new code gives #C#cff0000 before the same formatted time. At 0 the branches still write a text, and it is red too. Any other battleType keeps hiding the text and its background.

The red tag relies on the six digits after #c being an RGB value. The existing 00ff00 suggests that strongly, but it is worth confirming on screen. A test should pin 60 and 59 for each of the four battle types, and check that the label is untouched. The comment describing the tag has to mention both colours, because it currently promises only the green one. Nothing changes for code that opens the panel or calls OnBaoMingBack on it.

@@ -95,6 +95,10 @@
     /// each row timer advances by.
     /// </summary>
     private double m_lastFamePan = 0.0f;
+    /// <summary>
+    /// The phase countdown turns red while fewer than this many seconds remain.
+    /// </summary>
+    private const int WARN_SECONDS = 60;
 
     /// <summary>
     /// Holds a star define id together with its nonzero encNum, gathered while the rows are built
@@ -205,34 +209,35 @@
         else
         {
             // While time is left, battleTypes 1, 2, 3 and 0 each put their own label before the
-            // formatted time, with the colour tag #C#c00ff00 between them. Any other type hides
-            // the countdown.
+            // formatted time, with a colour tag between them: red #C#cff0000 when fewer than
+            // WARN_SECONDS remain, green #C#c00ff00 otherwise. Any other type hides the countdown.
+            string timeColor = fbTime < WARN_SECONDS ? "#C#cff0000" : "#C#c00ff00";
             if (GuildFightManager.m_FbBaseInfo.battleType == 1)
             {
                 if (fbTime >= 0)
                 {
-                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_BAOMINGEND") + "#C#c00ff00" + GameCommon.GetTimeStringByNum2(fbTime));
+                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_BAOMINGEND") + timeColor + GameCommon.GetTimeStringByNum2(fbTime));
                 }
             }
             else if (GuildFightManager.m_FbBaseInfo.battleType == 2)
             {
                 if (fbTime >= 0)
                 {
-                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_FIGHTZHUNBEI") + "#C#c00ff00" + GameCommon.GetTimeStringByNum2(fbTime));
+                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_FIGHTZHUNBEI") + timeColor + GameCommon.GetTimeStringByNum2(fbTime));
                 }
             }
             else if (GuildFightManager.m_FbBaseInfo.battleType == 3)
             {
                 if (fbTime >= 0)
                 {
-                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_FIGHTINGEND") + "#C#c00ff00" + GameCommon.GetTimeStringByNum2(fbTime));
+                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_FIGHTINGEND") + timeColor + GameCommon.GetTimeStringByNum2(fbTime));
                 }
             }
             else if (GuildFightManager.m_FbBaseInfo.battleType == 0)
             {
                 if (fbTime >= 0)
                 {
-                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_QUQINANDZL") + "#C#c00ff00" + GameCommon.GetTimeStringByNum2(fbTime));
+                    m_timeEndTxt.SetText(StringManager.GetString("GUILD_QUQINANDZL") + timeColor + GameCommon.GetTimeStringByNum2(fbTime));
                 }
                 else
                 {
